The story guide tests cover only the 是 answer in dialogue 1 as a real player run. The 否 answer is checked only in-process, so nothing confirms what a 否 player's save holds or where that player resumes. The start test also checks only that the expected guide text appears. It never checks that the other guides stay quiet, which is the behaviour its name claims. It also has no case for a guide that was started but left unfinished after the first. The wanted outcome is coverage of these paths.

The file drives the story guide in two ways. The first and third tests run the game as a separate process through Play, then read both the printed output and the PlayerData.json that Play leaves in its data folder. The second test builds DataManager and EventCenterManager itself and calls DialogueModelManager.Click and EventCompletionFunc.Invoke directly. Between them these tests cover a good deal, but the coverage is uneven.

The process test follows a single branch. A new player names themself 张三, opens the letter, reads dialogue 0, answers 是 in dialogue 1 and quits. The save then holds m_MyAllMoney 5005000, m_GuideData {"1":2} and m_GuideOtherData {"1":1}. The 否 answer appears in only two places. The in-process test has Click(choice, 2) leave the money, take 30 happiness and request dialogue 3. The start test has a hand-written case whose guide fields are {"1":2} and {"1":2}, for which the returning player sees "Dialog/text: 唉呦~年轻人不讲武德". No run actually clicks Option2 and then looks at the save or resumes from it. The hand-written case therefore only assumes that a 否 player ends up with that save. It never shows that the game writes it.

I want a second process test that mirrors the first and clicks Option2. It uses the same Start prefix, the same name input, CheckEventButton, Lines(1) for dialogue 0, and one enterButton1 click to finish typing dialogue 1, so the options are on screen. Then it clicks Option2 and shows the state. On the save side, guide 1 should still be stored as finished (2). The stored choice under key "1" should be 2. The money should be 5000 below the 是 run, because option 1 is the one that adds 5000 and option 2 leaves the money alone. With the figure the first test pins, that gives 5005000 − 5000 = 5000000. I compare the money rather than the happiness because the first test already reads m_MyAllMoney by that name. Happiness stays covered by the in-process test.

The second half of that test starts a new Play on the same folder with the same "click enterButton1\nshow\n" tail as the start test. It asserts that the 唉呦 line appears and that the 是 branch's "Dialog/text: 这不是张三大少爷" does not. This connects the two halves of the story: the save that a real 否 answer produces leads to the resume text that the start test currently reaches only through a hand-made save. I check p.Log for exceptions before reassigning p, because the second run replaces the first one's log, and again at the end.

The start test has a second weakness. Its name says a start runs the first unfinished guide only, but each case only checks that its own text appears among the output lines containing "Guide". The null cases do check for an empty string, so a run that shows nothing passes only where nothing is expected. A case that expects guide 2's text would still pass if guide 3's text also turned up in the same show. I want every case to also assert that no other case's expected text is present. The set of texts comes from the cases themselves: the non-null seen values, distinct, with the case's own text excluded. Cases with a null seen already require an empty result, so the extra loop adds nothing for them, and I leave it that way.

One naming detail: the foreach already deconstructs a variable called other, so the loop variable for the texts that must not appear needs another name. I use rest.

The cases also lack an unfinished guide after the first. Value 1 means executing, yet the only case that uses it is guide 1. A player who quits partway through guide 2 is stored as {"1":2,"2":1}. That player should return to guide 2, which with choice 1 opens at "Dialog/text: 这不是张三大少爷", the same text as the {"1":2} case. The same reasoning applies to guide 3, giving {"1":2,"2":2,"3":1} with "Dialog/text: 不会吧！还真的有用". These two cases check that an executing guide counts as unfinished and is picked up again. Without them, a rule that treats only guide 1's executing value as unfinished would still pass every current case.

There is a wrinkle with the exclusion check. The new guide 2 case and the existing {"1":2} case expect the same text, and so do the new guide 3 case and the existing guide 3 case. Taking distinct seen values and filtering with s != seen handles this: a case never forbids its own text, even when another case shares it. For the first case, {"1":1} with {}, the letter text must appear, and 这不是张三大少爷, 唉呦~年轻人不讲武德 and 不会吧！还真的有用 must all be absent from the Guide lines. Today that case checks only the letter text.

Two examples show the difference. For {"1":2,"2":2} with {"1":1}, the current test passes if the Guide lines include "Dialog/text: 不会吧！还真的有用", even if "Dialog/text: 这不是张三大少爷" appears next to it. Under the new check, that second line fails the case. For the new {"1":2,"2":1} case, the test expects 这不是张三大少爷, and the letter line, 唉呦 and 不会吧 must all be absent. That rules out both a restart of guide 1 and a skip to guide 3.

The new test and the start test both need the path of the save file, and the start test builds it by hand with Path.Combine(p.Data, "PlayerData.json"). I move that into a small static helper next to Save, and have both Save and the start test's loop use it. Save's signature and result do not change. This is not a change for its own sake: the file name now appears in one place, and both the reader and the rewriter use that place.

I also considered adding another in-process case that clicks option 2 before option 1. The existing in-process test already covers both options' effects and the overwrite of key "1", so the real gap is on the process side, where the save and the resume live. I likewise considered a run that quits before answering dialogue 1. The start test's first case already covers a {"1":1} save returning to the letter. Whether the game writes the save at that moment is not something these lines establish, so I do not assert it.

The header comment describes what the process tests do. It still holds, but I extend it to say that both answers in dialogue 1 are now driven through a real run. I also update the comment over the cases to say that each case must show only its own guide's text. No existing assertion is removed or loosened. The first test keeps all its checks, and every existing case in the start test keeps its expected text and its empty check.

Together, these additions show that each dialogue 1 answer produces its own save and its own resume through the real game. They also make the start test live up to its name, since a start that shows two guides at once, or skips a half-done one, now fails.

@@ -1,7 +1,8 @@
 /*
  * Drives the story guide both as a separate player process and in-process. The process tests feed
  * commands through Play, then read what show printed and the PlayerData.json saved in Play's data
- * folder; a second Play given the same folder resumes that player. The in-process test builds the
+ * folder; a second Play given the same folder resumes that player. Both answers in dialogue 1 (是
+ * and 否) are driven through a real run, and each is resumed from its own save. The in-process test builds the
  * data and event singletons itself against a fresh save folder, calls the dialogue choice and
  * effect code directly, and destroys both objects in finally.
  */
@@ -25,11 +26,17 @@
         string.Concat(Enumerable.Repeat("click enterButton1\nclick enterButton1\nwait 2.1\n", n));
 
     /// <summary>
+    /// The PlayerData.json in the Play's data folder, which is where a later Play on the same folder
+    /// loads the save from.
+    /// </summary>
+    static string SaveFile(Play p) => Path.Combine(p.Data, "PlayerData.json");
+
+    /// <summary>
     /// The player's part of the save, read from PlayerData.json in the Play's data folder, which is
     /// where a later Play on the same folder loads it from.
     /// </summary>
     static JsonNode Save(Play p) =>
-        JsonNode.Parse(File.ReadAllText(Path.Combine(p.Data, "PlayerData.json")))["PlayerData"];
+        JsonNode.Parse(File.ReadAllText(SaveFile(p)))["PlayerData"];
 
     [Fact]
     public void TheYesChoiceRunsToDialogue18AndAResumeGoesOnFromTheUnfinishedGuide()
@@ -63,6 +70,29 @@
         }
         // All three guides end finished.
         Assert.Equal("{\"1\":2,\"2\":2,\"3\":2}", Save(p)["m_GuideData"].ToJsonString());
+        Assert.DoesNotContain("[exception]", p.Log);
+    }
+
+    [Fact]
+    public void TheNoChoiceKeepsTheMoneyStoresOptionTwoAndAResumeOpensItsOwnBranch()
+    {
+        // A new player: name, the letter, dialogue 0, then 否 in dialogue 1 and quit.
+        var p = new Play().Run(Start + "type NameInput 张三\nclick ConfirmButton\nwait 1\n" +
+            "click CheckEventButton\nwait 1\n" + Lines(1) + "click enterButton1\nshow\nclick Option2\nwait 0.5\nshow\n");
+        Assert.Contains("Option1/Text: 是", p.Output);
+        Assert.Contains("Option2/Text: 否", p.Output);
+        // Guide 1 is stored as finished all the same, but its choice as option 2, and the 5000 that
+        // 是 adds is not there: 5005000 less 5000.
+        var save = Save(p);
+        Assert.Equal(5000000, (int)save["m_MyAllMoney"]);
+        Assert.Equal("{\"1\":2}", save["m_GuideData"].ToJsonString());
+        Assert.Equal("{\"1\":2}", save["m_GuideOtherData"].ToJsonString());
+        Assert.DoesNotContain("[exception]", p.Log);
+
+        // The restart resumes with the 否 branch of the second guide, not the 是 one.
+        p = new Play(p.Data).Run(Start + "click enterButton1\nshow\n");
+        Assert.Contains("Dialog/text: 唉呦~年轻人不讲武德", p.Output);
+        Assert.DoesNotContain("Dialog/text: 这不是张三大少爷", p.Output);
         Assert.DoesNotContain("[exception]", p.Log);
     }
 
@@ -111,21 +141,26 @@
     public void AStartRunsTheFirstUnfinishedGuideOnly()
     {
         var p = new Play().Run(Start + "type NameInput 张三\nclick ConfirmButton\nwait 1\nquit\n");
-        // Guide values (1 executing, 2 finished), the stored choice, and what the returning player sees.
+        // Guide values (1 executing, 2 finished), the stored choice, and what the returning player
+        // sees; a guide left executing after the first is taken up again.
         var cases = new (string guide, string other, string seen)[]
         {
             ("{\"1\":1}", "{}", "LetterNameLabel: 一封休书"),
             ("{\"1\":2}", "{\"1\":1}", "Dialog/text: 这不是张三大少爷"),
             ("{\"1\":2}", "{\"1\":2}", "Dialog/text: 唉呦~年轻人不讲武德"),
             ("{\"1\":2}", "{}", null),
+            ("{\"1\":2,\"2\":1}", "{\"1\":1}", "Dialog/text: 这不是张三大少爷"),
             ("{\"1\":2,\"2\":2}", "{\"1\":1}", "Dialog/text: 不会吧！还真的有用"),
+            ("{\"1\":2,\"2\":2,\"3\":1}", "{\"1\":1}", "Dialog/text: 不会吧！还真的有用"),
             ("{\"1\":2,\"2\":2,\"3\":2}", "{\"1\":1}", null),
         };
+        // Every text the cases expect, so each run can also be checked for the guides it must not start.
+        var expected = cases.Select(c => c.seen).Where(s => s != null).Distinct().ToList();
         // Each case rewrites only the two guide fields of the same save, then starts a new process
         // on it.
         foreach (var (guide, other, seen) in cases)
         {
-            string file = Path.Combine(p.Data, "PlayerData.json");
+            string file = SaveFile(p);
             var root = JsonNode.Parse(File.ReadAllText(file));
             root["PlayerData"]["m_GuideData"] = JsonNode.Parse(guide);
             root["PlayerData"]["m_GuideOtherData"] = JsonNode.Parse(other);
@@ -137,6 +172,9 @@
             string shown = string.Join("\n", run.Output.Split('\n').Where(l => l.Contains("Guide")));
             if (seen == null) Assert.Equal("", shown);
             else Assert.Contains(seen, shown);
+            // Only the first unfinished guide starts: no other case's text shows alongside it.
+            foreach (string rest in expected.Where(s => s != seen))
+                Assert.DoesNotContain(rest, shown);
         }
     }
 }
